The ground lookup only understands flat ground. Every collider counts by the top of its bounds, so a tilted box reports the height of its highest corner along its whole length, and it is passed over entirely once the given position is below that corner, even when it is still above the ramp. Shadows therefore float over ramps or lose them. Callers should be able to ask for the height of a tilted box's surface under a position, together with its tilt so that something can lie flat on it. Existing ground lookups must keep giving the results they give today.

CheckCollider answers one question: how high is the ground under this position. For each collider near enough in x it takes bounds.max.y as the top, accepts it when it is at or below position.y, and keeps the highest one accepted. When nothing is accepted, the result is position.y itself.

That works for level ground, because the top of the bounds is then the surface. For a box rotated about z, the bounds are the upright rectangle that encloses it, and their top is a single corner. The lookup uses that corner's height wherever along the ramp the question is asked, so the cause is the value of top and not the way candidates are compared.

A worked case makes the size of the error clear. Take a box collider 100 wide and 20 high, centred on the origin and turned by about 36.87 degrees, so that the cosine is 0.8 and the sine 0.6. Its upper face runs from (-46, -22) to (34, 38). At x = -6, halfway along that face, the surface is at y = 8, but bounds.max.y is 38.

From position (-6, 100) the present lines return 38, which is 30 units above the ramp. From (-6, 20) it is worse: 38 is not at or below 20, so the ramp is rejected although the position is 12 above it. With no other ground the result is 20, the position's own height, which looks as if the object were already on the ground.

This matters for the way the lookup is used. Hurdles ask for the ground under their shadow position with a radius of 10, and scale the shadow by a distance. On a ramp, a shadow placed from this height probably hangs in the air, and one that loses the ramp probably jumps to lower ground or stays at the object.

Changing what CheckCollider itself returns is tempting, but levels may be laid out around the corner height, and existing callers should not see ground move. So it keeps its name, its parameters and its results, and the slope-aware question gets a separate method, CheckSlope. A different name also seems more honest than an overload, since the two give different heights for the same arguments. The comment on CheckCollider now states the corner behaviour, so a reader knows when to pick the other one.

Both methods share one private routine, FindGround, which carries the existing loop and a followSlope flag. Copying the loop would leave two sets of rules for the radius and for what counts as below, and they would drift apart. With the flag off, top is still bounds.max.y and the comparison is untouched, so CheckCollider runs through the same decisions as before.

For the surface height, a ray against the collider would be the obvious tool, but the comment here says that there is no physics and that colliders are looked over directly. I stay with that and use geometry. A box has eight corners, and seen along z the upper outline is always made of some of its twelve edges. So I take the corners in world space, walk the edges that span x, and keep the highest crossing. Going through TransformPoint means the collider's centre, size, rotation and scale all count.

Using the real edges rather than every pair of corners matters for the angle. On a flat box, a diagonal from the upper left corner to the lower right one has the same height as the top edge at the left end, and could win there with a false tilt. Edges avoid that. Vertical edges, where both ends share an x, are skipped, which also keeps the division safe.

The same kind of tie remains at the very end of a tilted box, where the top and the underside meet in one corner. This is a common case and not a curiosity: when only the radius reaches the box, x is outside it and has to be moved to the nearer end. I therefore move it slightly inside, by a thousandth of the width, so that the top edge is clearly the higher of the two. For the example box, position (-50, 100) with radius 10 is evaluated at x = -45.908 and gives about -21.93 where the present lines give 38.

Back at x = -6, CheckSlope gives 8 both from y = 100 and from y = 20, with an angle of about 36.87. At x = 40 the outline has turned the corner onto the short side, so the height is 30 and the angle about -53.13. A positive angle means that the ground rises towards +x, which matches a rotation about z, so a caller can use it directly to tilt a shadow. A level box gives its ordinary top and an angle of 0.

Other collider shapes keep using the top of their bounds with an angle of 0, because the corner method says nothing about a sphere or a mesh. If no ground is found, the height is position.y and the angle 0, in line with the existing fallback. A box with no width at all, as seen along z, has no edge to interpolate on, so it also falls back to the top of its bounds.

One limit stays on purpose: the surface must still be at or below position.y. A caller that walks an object uphill and asks from its old height can find the ramp already above it, and has to ask from somewhat higher. Adding a tolerance here would be a second rule that nobody could tune from outside. The cost is modest too: an array of eight corners for each box near enough in x, on top of a search through the scene's colliders, and only for callers that ask for slopes.

Tests should pin CheckCollider at 38 and 20 for the two positions over the example box, so that the old behaviour is fixed in place. For CheckSlope they should check 8 with 36.87 degrees from both heights, the short side at x = 40, and the end reached only by the radius. A level box, a sphere and an empty scene should all give an angle of 0. A scaled box whose collider centre is off its pivot is worth one more case, since that is where the corner arithmetic would most easily go wrong.

@@ -3,12 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Small shared helpers: text assets, scene lookups, partner models, animation and math.
+/// Small shared helpers: text assets, scene lookups, partner models, animation, ground lookups and math.
 /// </summary>
 public static class Helper
 {
 	public static readonly Vector3 VEC3_ONE = Vector3.one;
 
+	// Share of a box's width kept clear at each end, where its top and its underside meet in a corner.
+	private const float SLOPE_END_INSET = 0.001f;
+
 	/// <summary>
 	/// Reader over the text of Resources/path; null when the asset is missing.
 	/// </summary>
@@ -105,9 +108,31 @@
 	/// <summary>
 	/// Y of the highest collider top in layerMask at or below position, within radius of its x;
 	/// position.y when there is none. There is no physics: enabled colliders are looked over.
+	/// A tilted box counts by its highest corner; CheckSlope follows its surface instead.
 	/// </summary>
 	public static float CheckCollider(Vector3 position, float radius, int layerMask)
 	{
+		float angle;
+		return FindGround(position, radius, layerMask, false, out angle);
+	}
+
+	/// <summary>
+	/// CheckCollider for ramps: a box collider counts by the height of its upper surface at position.x,
+	/// or just inside its nearer end when only the radius reaches it. Other colliders count by their top.
+	/// angle is the tilt of that ground about z in degrees, between -90 and 90, positive when it rises
+	/// towards +x; 0 when there is no ground.
+	/// </summary>
+	public static float CheckSlope(Vector3 position, float radius, int layerMask, out float angle)
+	{
+		return FindGround(position, radius, layerMask, true, out angle);
+	}
+
+	/// <summary>
+	/// The search behind CheckCollider and CheckSlope.
+	/// </summary>
+	private static float FindGround(Vector3 position, float radius, int layerMask, bool followSlope, out float groundAngle)
+	{
+		groundAngle = 0.0f;
 		bool found = false;
 		float groundY = position.y;
 
@@ -122,15 +147,91 @@
 			if (bounds.max.x < position.x - radius || bounds.min.x > position.x + radius)
 				continue;
 
+			float angle = 0.0f;
 			float top = bounds.max.y;
+			BoxCollider box = collider as BoxCollider;
+			if (followSlope && box != null)
+				top = GetBoxSurface(box, position.x, out angle);
+
 			if (top <= position.y && (!found || top > groundY))
 			{
 				found = true;
 				groundY = top;
+				groundAngle = angle;
 			}
 		}
 
 		return groundY;
+	}
+
+	/// <summary>
+	/// Y of the upper outline of the box, seen along z, at x; an x outside the box is moved just inside
+	/// its nearer end. angle is the tilt of the outline there, in degrees.
+	/// </summary>
+	private static float GetBoxSurface(BoxCollider box, float x, out float angle)
+	{
+		angle = 0.0f;
+
+		Vector3[] corners = GetBoxCorners(box);
+		float minX = corners[0].x;
+		float maxX = corners[0].x;
+		for (int i = 1; i < corners.Length; ++i)
+		{
+			minX = Mathf.Min(minX, corners[i].x);
+			maxX = Mathf.Max(maxX, corners[i].x);
+		}
+
+		if (maxX <= minX)
+			return box.bounds.max.y;
+
+		float inset = (maxX - minX) * SLOPE_END_INSET;
+		x = Mathf.Clamp(x, minX + inset, maxX - inset);
+
+		float surfaceY = float.MinValue;
+		for (int i = 0; i < corners.Length; ++i)
+		{
+			// An edge joins two corners whose indices differ in one bit.
+			for (int side = 1; side < corners.Length; side <<= 1)
+			{
+				if ((i & side) != 0)
+					continue;
+
+				bool ordered = corners[i].x <= corners[i | side].x;
+				Vector3 left = ordered ? corners[i] : corners[i | side];
+				Vector3 right = ordered ? corners[i | side] : corners[i];
+				if (left.x == right.x || x < left.x || x > right.x)
+					continue;
+
+				float slope = (right.y - left.y) / (right.x - left.x);
+				float y = left.y + slope * (x - left.x);
+				if (y > surfaceY)
+				{
+					surfaceY = y;
+					angle = Mathf.Atan(slope) * Mathf.Rad2Deg;
+				}
+			}
+		}
+
+		return surfaceY;
+	}
+
+	/// <summary>
+	/// The eight world corners of the box; bits 0, 1 and 2 of an index give the x, y and z side.
+	/// </summary>
+	private static Vector3[] GetBoxCorners(BoxCollider box)
+	{
+		Vector3 half = box.size * 0.5f;
+		Vector3[] corners = new Vector3[8];
+		for (int i = 0; i < corners.Length; ++i)
+		{
+			Vector3 offset = new Vector3(
+				(i & 1) != 0 ? half.x : -half.x,
+				(i & 2) != 0 ? half.y : -half.y,
+				(i & 4) != 0 ? half.z : -half.z);
+			corners[i] = box.transform.TransformPoint(box.center + offset);
+		}
+
+		return corners;
 	}
 
 	/// <summary>
